The institutional evaluation screen shows every evaluation of the selected person in one long list, with no way to narrow it down. A student with many classes and subjects has to scroll through all of them to find the one to answer. The screen should let the user type part of an evaluation's description and see only the matching ones, ignoring case and Portuguese accents. The typed search should survive a reload. The view also needs to know when nothing is listed, so it can show an empty message instead of a blank page.

Today `CarregarDados` loads the configuration, takes the person from the selected profile, asks the repository for that person's evaluations and adds each one to `Avaliacoes`. `Reload` empties `Avaliacoes` first because `CarregarDados` only appends. What the repository returns is exactly what the list shows. Nothing sits between the loaded data and the bound collection, so there is nowhere to filter it.

The source of truth and the displayed collection need to be separate. I will keep what the repository returned in a private list, `_todasAvaliacoes`. `Avaliacoes` then becomes a view of that list, rebuilt whenever the data or the search text changes.

I considered filtering with LINQ and assigning a fresh `ObservableCollection` to `Avaliacoes`, since that property already has a setter that raises change notification. I prefer to keep the existing instance and refill it. The constructor creates it so bindings have a collection before `Init`, and the code already works in the clear-and-add style. Both `Reload` and the loading comment assume that same object persists. Refilling in place keeps one object bound for the life of the screen.

The search text becomes a bindable `TextoPesquisa` property, written in the same style as the other properties here. It uses an `Equals` check, assigns the field and calls `OnPropertyChanged()`. Its setter also calls the filtering routine, so a search bar bound two-way updates the list as the user types. I will not add a separate search command. A plain property covers both typing and clearing the box, because clearing just sets an empty or null string.

The filter lives in `AplicarFiltro`. It trims the term, clears `Avaliacoes` and walks `_todasAvaliacoes`, adding each item that passes the match test. This keeps the one-by-one add that the existing comment describes, so I move that comment along with the loop.

Matching uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Descriptions in this app are Portuguese, and users often type without accents. `string.Contains` or a lower-cased comparison would miss "avaliacao" against "Avaliação". `IgnoreNonSpace` treats the decomposed tilde and cedilla as ignorable, so those match. This needs `using System.Globalization`.

The match test is a small static method, `CorrespondePesquisa`. An empty or whitespace-only term matches everything, because the trim turns it into an empty string. An evaluation whose `DsAvaliacao` is null or empty matches nothing once a term is set. `DsAvaliacao` is probably a string, since it is already passed as the page title to `PushAsync`. The null check keeps `IndexOf` from throwing on such a record.

`CarregarDados` now copies the repository result into a new `List<AvaliacaoInstitucionalModel>` and calls `AplicarFiltro`. It no longer touches `Avaliacoes` directly. Because `AplicarFiltro` clears before adding, the list can no longer be duplicated. `Reload` therefore no longer needs its own `Avaliacoes.Clear()`, and its comment about append-only loading would become false, so I rewrite it. Reload keeps `textoPesquisa` as it is, so after a refresh the same search is reapplied to the fresh data. That is the behaviour the task asks for. The header comment says the evaluations are appended to `Avaliacoes`, which will no longer be true, so I update it to describe the full list and the filtered view.

For the empty state I add `SemResultados`, a read-only bindable bool set at the end of `AplicarFiltro` to `Avaliacoes.Count == 0`. It is true both when the person has no evaluations and when the search matches none. The view can use one label for both, and I document that in the property's summary. It starts false, so nothing shows before `Init` runs. If `TextoPesquisa` is set before the first load, `_todasAvaliacoes` is still empty, so `SemResultados` turns true until `CarregarDados` runs. That is harmless, because the next load recomputes it.

Nothing changes for the two callers that open this screen with `ChangeDetail<AvaliacaoInstitucionalViewModel>`. The constructor signature, `Init`, `Reload` and `SelecionaItemCommand` stay the same. Tapping an item still sends the same four codes, because the items in `Avaliacoes` are the same model instances from the full list.

Two examples. Say the repository returns "Avaliação Docente" and "Infraestrutura". Today `Init` shows both. `Reload` clears them and adds them again, ending with two items. With the new lines and no search, `Init` also shows two items and `SemResultados` is false. Typing "avaliacao" leaves only "Avaliação Docente", because case and the accents are ignored. Typing "biblioteca" empties `Avaliacoes` and sets `SemResultados` to true. A `Reload` while "avaliacao" is typed reloads both records from the repository but still shows only the first.

A test should pin down several things with a fake repository. Matching must ignore case and accents. An empty or whitespace term must show everything. A null `DsAvaliacao` must not throw and must not match a non-empty term. `Reload` must not duplicate items and must keep the current filter. `SemResultados` must flip as the filtered count crosses zero. It is also worth asserting that `Avaliacoes` stays the same instance across `Reload` and filtering, so a bound list view never loses its source.

@@ -1,11 +1,13 @@
 /*
  * Lists the institutional evaluations of the person in the selected profile and opens one for
  * answering. CarregarDados reloads the configuration on each call, asks the repository for that
- * person's evaluations and appends them to Avaliacoes. SelecionaItemCommand pushes
+ * person's evaluations and keeps them as the full list; Avaliacoes shows the ones whose
+ * description matches TextoPesquisa, ignoring case and accents. SelecionaItemCommand pushes
  * AvaliacaoInstitucionalDetalheViewModel with the codes its InitTask validates.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Core.Interfaces;
 using Core.Models;
@@ -25,7 +27,14 @@
         /// </summary>
         private ConfiguracaoModel _configuracaoModel;
         
+        /// <summary>
+        /// Every evaluation returned by the last CarregarDados call, before the search filter.
+        /// </summary>
+        private List<AvaliacaoInstitucionalModel> _todasAvaliacoes = new List<AvaliacaoInstitucionalModel>();
+
         private ObservableCollection<AvaliacaoInstitucionalModel> avaliacoes;
+        private string textoPesquisa;
+        private bool semResultados;
         private Command selecionaItemCommand;
 
         public ObservableCollection<AvaliacaoInstitucionalModel> Avaliacoes
@@ -39,6 +48,41 @@
                 }
 
                 avaliacoes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public string TextoPesquisa
+        {
+            get => textoPesquisa;
+            set
+            {
+                if (Equals(textoPesquisa, value))
+                {
+                    return;
+                }
+
+                textoPesquisa = value;
+                OnPropertyChanged();
+                AplicarFiltro();
+            }
+        }
+
+        /// <summary>
+        /// True when Avaliacoes is empty, either because the person has no evaluations or because
+        /// none of them matches TextoPesquisa.
+        /// </summary>
+        public bool SemResultados
+        {
+            get => semResultados;
+            private set
+            {
+                if (Equals(semResultados, value))
+                {
+                    return;
+                }
+
+                semResultados = value;
                 OnPropertyChanged();
             }
         }
@@ -78,9 +122,7 @@
 
         public override void Reload()
         {
-            // CarregarDados only appends, so the list is emptied first to avoid showing each
-            // evaluation twice.
-            Avaliacoes.Clear();
+            // CarregarDados rebuilds Avaliacoes from the fresh list, keeping the current search.
             CarregarDados();
         }
 
@@ -89,12 +131,43 @@
             _configuracaoModel = _configuracao.Carregar();
             var pessoa = _configuracaoModel.ObjPerfilSelecionado.ObjPessoa;
             var avaliacoesPessoa = _avaliacaoInstitucional.CarregarDados(pessoa);
+            _todasAvaliacoes = new List<AvaliacaoInstitucionalModel>(avaliacoesPessoa);
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Refills Avaliacoes with the evaluations of the full list that match TextoPesquisa.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var termo = textoPesquisa?.Trim();
+            Avaliacoes.Clear();
             // Items are added one by one into the existing collection, each raising its own change
             // notification.
-            foreach (var item in avaliacoesPessoa)
+            foreach (var item in _todasAvaliacoes)
             {
-                Avaliacoes.Add(item);
+                if (CorrespondePesquisa(item, termo))
+                {
+                    Avaliacoes.Add(item);
+                }
             }
+
+            SemResultados = Avaliacoes.Count == 0;
+        }
+
+        private static bool CorrespondePesquisa(AvaliacaoInstitucionalModel avaliacao, string termo)
+        {
+            if (string.IsNullOrEmpty(termo))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(avaliacao.DsAvaliacao))
+            {
+                return false;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(avaliacao.DsAvaliacao, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         /// <summary>
